The runner's only way to be told what to do is a list of FRAME:X:Y clicks, and it reads them loosely. A malformed click either throws at start-up or, with only two parts, throws partway through the run. A fractional frame, or one past the end, is silently never fed. Numbers follow the machine's culture, so "600,5" can quietly become 6005. The frame limit and the one-second status period are fixed. I want every argument checked before the scene is built, with a clear message and usage text, and a warning for clicks the run never reached. I also want the frame limit and the status period to be settable on the command line.

Today the runner turns every argument into a float array with args.Select(a => a.Split(':').Select(float.Parse).ToArray()). Then, on each frame, it feeds the arrays whose first element equals the frame number, calling Input.Click(new Vector3(click[1], click[2], 0)). Nothing checks the shape of an argument. The comment above that line admits that a non-number makes float.Parse throw, and that is the mildest of the failures.

Take an argument with two parts, such as "120:600". It parses fine into a two-element array and sits in the list. At frame 120 the Where matches it and click[2] throws IndexOutOfRangeException. That happens after 119 frames of status output have already been printed. The mistake surfaces as a crash in the middle of the run, not as a complaint about the argument.

float.Parse with no culture uses the current culture and the default style, which allows thousands separators. On an English-culture machine, "120:600,5:300" reads the X as 6005. The click lands somewhere off-screen and nothing says so. On a French-culture machine, "600.5" fails instead. The same command line behaves differently from machine to machine, which is bad for a harness whose output is meant to be compared.

The frame is stored as a float and compared with c[0] == frame. A frame written as "120.5" can never equal an integer, so that click is dropped in silence. The same goes for "0" or a negative frame, because the loop starts at 1. A click set after frame 20000, or after the frame where the scene reloads and loads reaches 2, is also never fed, with no word about it. The 20000 limit and the one-second step of nextStatus are literals in the loop, so a long scenario or a finer trace needs the source changed.

My plan is to parse the arguments by hand before Engine.Scenes[0] is assigned and before the first build. A bad argument then prints a reason and the usage and returns with Environment.ExitCode set to 2, without building a scene. The options are --frames N, a whole number of at least 1 that defaults to 20000, and --every SECONDS, a finite number above 0 that defaults to 1. There is also --help or -h, which prints the usage to standard output and exits normally. Any other argument must be a click. Options may sit anywhere among the clicks, and an option with no value after it is refused. Negative numbers do not collide with the options, because clicks never start with "--" and "-h" is only recognised as a whole argument.

Clicks become (int Frame, Vector3 Point) tuples rather than float arrays. Storing the frame as an int removes the float comparison altogether. The loop compares c.Frame == frame and hands click.Point straight to Input.Click, so the Vector3 is built once at parse time. Keeping float arrays with extra checks was the other path the current code suggests. It would have kept the float-versus-int compare, and above 2^24 that compare stops telling neighbouring frames apart once --frames can exceed it. It would also have left the index-based access that caused the crash in the first place.

The click parser wants exactly three colon-separated parts. The frame must parse as an int of at least 1 with NumberStyles.Integer. X and Y must parse with NumberStyles.Float and CultureInfo.InvariantCulture and must be finite. NumberStyles.Float does not include AllowThousands, so "600,5" is refused rather than read as 6005. Rejecting infinities and NaN keeps strings like "Infinity" from becoming a screen point. Each failure names the part that is wrong, and the message is prefixed with the whole argument in quotes. With several clicks, the user can see which one it was.

The parser is written as a static local function that returns bool and has out parameters for the tuple and a problem string. On failure it assigns default and on success an empty string, rather than returning null. That way the code reads the same whether or not the project has nullable annotations turned on. The usage printer is also a static local function. It takes an empty reason for --help, which prints to Console.Out and leaves the exit code alone. Any other reason goes to Console.Error, followed by the usage, and sets the exit code to 2. Both functions sit after the last top-level statement, which is allowed. The public static class Game stays after all of them, as type declarations must.

Exits use a plain return together with Environment.ExitCode, not "return 2;". With top-level statements, a return with a value would make the entry point return int. The end of the program, which falls through after the final message, would then have to return a value too. A bare return keeps the entry point void, and the normal run is untouched.

In the loop, frameLimit replaces 20000 in the condition, and nextStatus rises by statusEvery rather than by 1. The comment above the status test changes to match. With no options the numbers are identical to today's, and the status line and the closing "Scene 0 loaded again." or "Frame limit reached." line print exactly as before. The status still prints once at most per frame. If one frame's deltaTime spans more than statusEvery, nextStatus lags behind the clock for a few frames, just as it does now with a step of 1.

To report unreached clicks, I keep the last frame that ran in lastFrame, set right after Engine.Step(1). The for variable goes out of scope when the loop ends, so it cannot serve. The loop stops either at the limit or because the step just reloaded the scene. In both cases every click at or before lastFrame was fed, and those after it were not. After the closing message, a count of clicks with Frame greater than lastFrame goes to Console.Error when it is non-zero. Writing it to the error stream keeps standard output identical for runs that feed everything.

Two examples. With "120:600" the present code prints status lines up to frame 119 and then throws IndexOutOfRangeException. The new code prints "\"120:600\": expected FRAME:X:Y but found 2 part(s)." and the usage, exits with code 2 and never builds the scene. With "--frames 300 500:10:20", the present code would throw on float.Parse("--frames"). The new code runs 300 frames, prints "Frame limit reached.", then warns on standard error that 1 click set after frame 300 was never fed.

A test should pin down several things. Running with no arguments, or with only valid clicks, still prints the same lines as before. Each refusal must leave the scene unbuilt and the exit code at 2: the wrong part count, a fractional or zero frame, a thousands-style "600,5", a missing option value, and --every 0. --every 0.5 should double the number of status lines over the same frames, and a click past the limit should be counted in the warning. Game.Build and assigning it to Engine.Scenes[0] are untouched, so code that builds the scene directly keeps working as it does today.

The imports grow by System.Collections.Generic for the list of tuples and System.Globalization for the culture and number styles. System.Linq stays, since Where and Count still use it.

@@ -2,8 +2,53 @@
 // sounds are blank placeholders), registers it as build index 0, feeds the clicks given as
 // FRAME:X:Y, runs frames on the stand-in engine (stubs/UnityEngine) and prints what happens.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// The arguments are read before the scene is built. --frames N sets the frame limit (20000 unless
+// given), --every SECONDS sets the game time between status lines (1 unless given), --help prints
+// the usage, and any other argument is a click given as FRAME:X:Y. An argument that cannot be read
+// prints what is wrong and the usage, and the run stops with exit code 2.
+int frameLimit = 20000;
+float statusEvery = 1;
+var clicks = new List<(int Frame, Vector3 Point)>();
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "--help" || arg == "-h")
+    {
+        Usage("");
+        return;
+    }
+    if (arg == "--frames" || arg == "--every")
+    {
+        if (i + 1 == args.Length)
+        {
+            Usage($"{arg} needs a value.");
+            return;
+        }
+        string value = args[++i];
+        if (arg == "--frames" && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameLimit) || frameLimit < 1))
+        {
+            Usage($"--frames wants a whole number of at least 1, not \"{value}\".");
+            return;
+        }
+        if (arg == "--every" && (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out statusEvery) || !float.IsFinite(statusEvery) || statusEvery <= 0))
+        {
+            Usage($"--every wants a number of seconds above 0, not \"{value}\".");
+            return;
+        }
+        continue;
+    }
+    if (!TryParseClick(arg, out var click, out string problem))
+    {
+        Usage($"\"{arg}\": {problem}");
+        return;
+    }
+    clicks.Add(click);
+}
 
 int loads = 0;
 Engine.Scenes[0] = () =>
@@ -12,29 +57,80 @@
     Game.Build();
 };
 Engine.Scenes[0]();
-// Each argument becomes a float array: "120:600:300" gives frame 120 and screen point (600, 300);
-// a part that is not a number makes float.Parse throw here.
-var clicks = args.Select(a => a.Split(':').Select(float.Parse).ToArray()).ToList();
 float clock = 0, nextStatus = 0;
-for (int frame = 1; loads < 2 && frame <= 20000; frame++)
+int lastFrame = 0;
+for (int frame = 1; loads < 2 && frame <= frameLimit; frame++)
 {
     // Clicks match by exact frame number and are fed before the step, so several clicks given for
     // one frame all go into that frame.
-    foreach (var click in clicks.Where(c => c[0] == frame))
-        Input.Click(new Vector3(click[1], click[2], 0));
+    foreach (var click in clicks.Where(c => c.Frame == frame))
+        Input.Click(click.Point);
     // Summed from Time.deltaTime before each step, so the clock is game time, not a frame count.
     clock += Time.deltaTime;
     Engine.Step(1);
+    lastFrame = frame;
     // nextStatus starts at 0, so frame 1 prints. After that, one line prints each time the clock
-    // passes the next whole number, and nextStatus rises by 1.
+    // reaches the next multiple of statusEvery (1 second unless --every says otherwise), and
+    // nextStatus rises by statusEvery.
     if (clock >= nextStatus && loads < 2)
     {
-        nextStatus += 1;
+        nextStatus += statusEvery;
         var guy = GameObject.Find("GuyCube");
         Console.WriteLine($"t={clock:F1} frame={frame} guy={guy.transform.position} moving={guy.GetComponent<MoveAround>().moving} rock.x={GameObject.Find("Roche").transform.position.x:F1} fader={GameObject.Find("Fader").GetComponent<UnityEngine.UI.Graphic>().color.a:F2} tufts={UnityEngine.Object.FindObjectsOfType<Touffe>().Length}");
     }
 }
 Console.WriteLine(loads > 1 ? "Scene 0 loaded again." : "Frame limit reached.");
+// Clicks set for frames the run never reached were not fed; say so instead of dropping them.
+int unfed = clicks.Count(c => c.Frame > lastFrame);
+if (unfed > 0)
+    Console.Error.WriteLine($"{unfed} click(s) set after frame {lastFrame} were never fed.");
+
+// A click is FRAME:X:Y with a whole frame number of at least 1, as the loop counts frames from 1,
+// and two finite numbers for the screen point. Numbers are read with '.' for decimals whatever the
+// machine's culture.
+static bool TryParseClick(string text, out (int Frame, Vector3 Point) click, out string problem)
+{
+    click = default;
+    var parts = text.Split(':');
+    if (parts.Length != 3)
+    {
+        problem = $"expected FRAME:X:Y but found {parts.Length} part(s).";
+        return false;
+    }
+    if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frame) || frame < 1)
+    {
+        problem = $"the frame \"{parts[0]}\" is not a whole number of at least 1.";
+        return false;
+    }
+    var point = new float[2];
+    for (int p = 0; p < 2; p++)
+    {
+        if (!float.TryParse(parts[p + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out point[p]) || !float.IsFinite(point[p]))
+        {
+            problem = $"\"{parts[p + 1]}\" is not a finite number.";
+            return false;
+        }
+    }
+    click = (frame, new Vector3(point[0], point[1], 0));
+    problem = "";
+    return true;
+}
+
+// With a reason, prints it and the usage to the error stream and sets exit code 2; with an empty
+// reason (--help), prints the usage alone to the output and leaves the exit code as it is.
+static void Usage(string reason)
+{
+    var output = reason.Length > 0 ? Console.Error : Console.Out;
+    if (reason.Length > 0)
+    {
+        output.WriteLine(reason);
+        Environment.ExitCode = 2;
+    }
+    output.WriteLine("Usage: [--frames N] [--every SECONDS] [FRAME:X:Y ...]");
+    output.WriteLine("  --frames N        run at most N frames (default 20000)");
+    output.WriteLine("  --every SECONDS   print a status line each SECONDS of game time (default 1)");
+    output.WriteLine("  FRAME:X:Y         click screen point (X, Y) before frame FRAME; '.' for decimals");
+}
 
 // The scene, as the host builds it.
 public static class Game
